Loading a save whose camp data is damaged currently goes wrong without a word. If the Threats or Resources list has too few entries, the camp keeps the short list and fails later, far from the cause. If a resource count is negative, the refusal during loading is ignored, so the bad count stays and the displays are not refreshed. Threat levels out of range are corrected silently. Loading should leave the camp with complete, usable values, with missing or negative ones counting as 0, and log a warning naming each correction. Intact saves must load exactly as before, with no warnings.

AfterLoad is where loaded camp values are replayed into the stats, the resource overview and threat control, so it is also the natural place to notice that they are unusable. Today it trusts them completely. Both loops run to the Length of whatever array the load produced, and nothing compares that with the two threats and three resources the field initialisers allocate. The resource loop also calls UpdateRessource, which answers with a bool, and throws that answer away.

The length problem comes from how the arrays are filled. The initialisers give the right size for a new camp, but deserializing a Resources element most likely replaces the array with one as long as the entries it finds. Take a save with two entries, 7 and 3. Under the present lines the loop handles indices 0 and 1, finishes normally, and the array stays at length 2. The first lookup of the third resource then probably throws an index exception. Recipes, the job showcase and quest conditions all ask for counts through GetRessource, so the failure would surface in one of those, with no hint that the save is at fault.

The negative count is subtler. Adding zero is meant as a harmless push of the current value, but UpdateRessource refuses any change whose result is below zero, and -3 plus 0 is still -3. With a first entry of -3 the call returns false, AfterLoad ignores it, the count stays at -3 and neither the stats nor the overview hears about that resource. Small gains afterwards would probably be refused too, since they would still end below zero.

I want to repair and warn rather than throw. An exception in AfterLoad would stop before base.AfterLoad runs and cost the player the whole save over one bad number. Zero is the sensible substitute because it is what a fresh array holds. A silent repair would be little better than today, though, because nobody could then explain why the camp's stock changed. Each warning therefore states the value that was found and the one now in use.

For the resources I use the bool that is already there instead of testing the sign separately beforehand. A false result to an addition of zero can only mean a negative count, so AfterLoad can log it, set the entry to 0 and push again, and this time the views are updated. For the -3 example the warning says it was -3 and is reset to 0. For threats, IncreaseThreat already clamps and returns the result, so comparing that with the loaded value is enough. A loaded 140 should come back as 100, the cap an existing test expects, and now leaves a warning; the resulting level is the same as before.

Lengths need their own step, and it has to come before either loop. A small helper copies the entries that exist into an array of the expected size and leaves the rest at zero, so the 7 and 3 save becomes 7, 3, 0 with the message that Resources holds 2 of 3 values. It treats a null array as having no entries. The expected sizes become two private constants shared by the initialisers and the check, so the two cannot drift apart. Private constants should not affect the XML, and the element names stay as they are.

An array longer than expected is returned untouched. Cutting it would discard data from the save, and the loops already walk the whole length, so I leave that behaviour alone. Entries carry no names, so a gap in the middle of a list cannot be recognised; existing entries keep their positions and the missing ones are assumed to be at the end.

Tests should assign the public arrays directly, call AfterLoad and check the outcome: a short list reaches full length with its entries kept, a negative count becomes 0, an excessive threat is capped, and each case warns. An intact camp should keep its values and produce no warning. Whether base.AfterLoad needs further setup in the test project still has to be checked.

@@ -3,7 +3,8 @@
  * counts, serialized as the Threats and Resources XML arrays, plus a job count map that is not
  * serialized. Every resource or threat change is passed on to Stats, the Book overviews and, for
  * gains, the quest manager. AfterLoad replays the loaded values through the same methods so those
- * views match the save. NextDayCalc drops temporary members and then runs each member's job costs,
+ * views match the save; missing or out of range values are repaired on the way and reported as
+ * warnings. NextDayCalc drops temporary members and then runs each member's job costs,
  * job and day step. CombatantDied removes a member from every list and records the death, and
  * GetReport builds a text list of living and dead members.
  */
@@ -33,14 +34,18 @@
     }
     
 
+    // Number of entries the camp expects in each array; AfterLoad fills up shorter ones.
+    private const int ThreatCount = 2;
+    private const int RessourceCount = 3;
+
     [XmlArray("Threats"),
     XmlArrayItem("Threat")]
-    public int[] threadlevel = new int[2];
+    public int[] threadlevel = new int[ThreatCount];
 
 
     [XmlArray("Resources"),
     XmlArrayItem("Resource")]
-    public int[] ressources = new int[3];
+    public int[] ressources = new int[RessourceCount];
     
     public override void AddCombatant (Combatant pComb)
     {
@@ -266,19 +271,48 @@
 	#region Misc
     public override void AfterLoad()
     {
+		// A damaged save can hold fewer entries than the camp indexes, so both arrays are brought
+		// to full length before anything is replayed.
+		threadlevel = FillMissing(threadlevel, ThreatCount, "Threats");
+		ressources = FillMissing(ressources, RessourceCount, "Resources");
+
 		// Adding zero leaves each loaded count unchanged but pushes it to the stats and the
-		// resource overview.
+		// resource overview. It is refused only for a negative count, which is reset to 0 and
+		// pushed again.
 		for (int i = 0; i < ressources.Length; i++) {
-			UpdateRessource((Ressource)i, 0);
+			if (!UpdateRessource((Ressource)i, 0)) {
+				Debug.LogWarning("Save data: resource " + (Ressource)i + " was " + ressources[i] + ", reset to 0.");
+				ressources[i] = 0;
+				UpdateRessource((Ressource)i, 0);
+			}
 		}
 
 		for (int i = 0; i < threadlevel.Length; i++) {
 			// Setting each threat to its own loaded value re-clamps it and sends it to threat
-			// control.
-			IncreaseThreat((Race)i, threadlevel[i], true);
+			// control. A result that differs from the loaded value was out of range in the save.
+			int loaded = threadlevel[i];
+			int used = IncreaseThreat((Race)i, loaded, true);
+			if (used != loaded)
+				Debug.LogWarning("Save data: threat level for " + (Race)i + " was " + loaded + ", limited to " + used + ".");
 		}
 
 		base.AfterLoad ();
+	}
+
+	/// <summary>
+	/// Returns the loaded array itself when it has at least the expected number of entries.
+	/// Otherwise warns and returns a full-length copy whose missing entries are 0.
+	/// </summary>
+	private static int[] FillMissing(int[] loaded, int expected, string label){
+		int found = loaded == null ? 0 : loaded.Length;
+		if( found >= expected )
+			return loaded;
+
+		Debug.LogWarning("Save data: " + label + " holds " + found + " of " + expected + " values, the rest start at 0.");
+		int[] filled = new int[expected];
+		for (int i = 0; i < found; i++)
+			filled[i] = loaded[i];
+		return filled;
 	}
 
 	/// <summary>
